The start-at-sign-in setting ignores the separate on/off switch that Windows keeps for startup apps in Task Manager and Settings. If a user disables our entry there, the program still reports the option as on, and switching it off and on again in the program does not make it start at sign-in. The program should report start at sign-in as off while Windows blocks it. Turning it on in the program should really turn it on. Changing the other two settings must neither undo a block set in Windows nor lose the stored choice.

Today AcilistaBaslat is nothing more than the stored flag acilista_baslat, and the sync step decides from it whether our value in the Run key stays or goes. Windows has a second say, though. When a user disables a startup app in Task Manager, the Run value stays where it is, and a binary value with the same name goes under Explorer\StartupApproved\Run. An odd first byte there means disabled. Nothing in these lines reads or clears that marker, so the setting and the real behaviour drift apart.

Take a stored flag of true and a marker whose first byte is 3. Today AcilistaBaslat gives true although Windows will not start us. The settings screen passes !AcilistaBaslat to Yaz when that option is flipped, so the first click sends false and the Run value is deleted. The next click sends true and the value is written again, but the marker still says disabled. The user has gone through off and on, and the program still does not start. With the new lines AcilistaBaslat gives false from the beginning, the first click sends true, Yaz deletes the marker and stores true, and the following sync leaves an entry that Windows will honour.

I want AcilistaBaslat to report the effective state, meaning the stored flag and no Windows block. The obvious alternative is to copy the block into our own setting at startup by storing false. That would make the sync delete the Run value, and our entry would then drop out of the Windows startup list, so a user could no longer re-enable it from the place where they disabled it. Keeping the stored flag and the Windows marker apart leaves both switches usable. It also means the sync has to test the stored flag directly, because AcilistaBaslat would now be false for a blocked entry and would lead straight to that deletion.

Yaz needs care because its callers pass all three values every time. When someone flips the background mode, the settings screen passes AcilistaBaslat along unchanged. With the block in place that is now false, and storing it as it comes would erase the user's choice through an unrelated click. So Yaz reads the block first, and when it receives false while Windows is blocking, it stores whatever the flag already holds. With a stored true and first byte 3, Yaz(false, true, true) keeps true and leaves the marker alone; with no marker, the same call stores false, as it does now.

A true argument can only mean that the caller wants the program to start, so that is the one case that removes the marker. A mode change while the entry is blocked passes false and therefore never overrides Windows. App also calls Yaz(true, true, true), which is probably a first-run default. If a marker from an earlier installation exists, that call will now clear it. This fits the meaning of the call, but it is worth checking that it does not run on every start.

For removing the block I delete the value instead of writing an enabled one. Windows treats an entry without a marker as enabled, so there is no need to compose the binary format ourselves. For reading, only the lowest bit of the first byte matters: 2 counts as enabled, 3 as disabled, and a missing key, a missing value, an empty array or a value of another type all count as not blocked.

Registry access can fail, and AcilistaBaslat is read from the settings screen, so neither helper may throw. A failed read logs a warning and falls back to not blocked, which leaves the stored flag to decide, as today. A failed removal also logs a warning; the marker then remains, and the option goes on showing as off, which is the truth.

A test should pin down the combinations of stored flag and marker byte for AcilistaBaslat, that Yaz with true removes a marker starting with 3, that Yaz with false under a block preserves a stored true and the marker, and that the sync keeps the Run value while the entry is blocked. The setting names and their stored values do not change.

@@ -8,6 +8,9 @@
 public static class BaslangicAyari
 {
     private const string AnahtarYolu = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    // Windows keeps the Task Manager / Settings startup switch here, under the Run value's name.
+    private const string OnayYolu =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private const string KayitAdi = "CyteNia";
     public const string ArkaplanArgumani = "--arkaplan";
 
@@ -15,7 +18,11 @@
     private const string AyarKip = "acilis_kipi";
     private const string AyarKapatinca = "kapatinca_arkaplan";
 
-    public static bool AcilistaBaslat => Ayarlar.Bayrak(AyarAcilista);
+    /// <summary>
+    /// The effective state: the stored setting is on and the user has not disabled the entry in
+    /// Windows itself.
+    /// </summary>
+    public static bool AcilistaBaslat => Ayarlar.Bayrak(AyarAcilista) && !WindowsEngelliyor();
 
     /// <summary>
     /// An unset mode counts as background; any stored text other than arkaplan means a window
@@ -27,14 +34,46 @@
 
     /// <summary>
     /// Each of the three writes saves the settings file on its own; the Run entry is then synced at
-    /// once.
+    /// once. Asking for a start at sign-in also lifts a block set in Windows; while such a block
+    /// stands, false only repeats what AcilistaBaslat reports, so the stored choice is kept.
     /// </summary>
     public static void Yaz(bool acilista, bool arkaplan, bool kapatincaArkaplan)
     {
-        Ayarlar.BayrakYaz(AyarAcilista, acilista);
+        var engelli = WindowsEngelliyor();
+        if (acilista && engelli) WindowsEngeliniKaldir();
+
+        Ayarlar.BayrakYaz(AyarAcilista, acilista || (engelli && Ayarlar.Bayrak(AyarAcilista)));
         Ayarlar.MetinYaz(AyarKip, arkaplan ? "arkaplan" : "pencere");
         Ayarlar.BayrakYaz(AyarKapatinca, kapatincaArkaplan);
         KaydiUygula();
+    }
+
+    // An odd first byte means disabled; a missing value means Windows allows the entry.
+    private static bool WindowsEngelliyor()
+    {
+        try
+        {
+            using var onay = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(OnayYolu);
+            return onay?.GetValue(KayitAdi) is byte[] { Length: > 0 } durum && (durum[0] & 1) != 0;
+        }
+        catch (Exception ex)
+        {
+            Gunluk.Uyari("Acilis onayi okunamadi: " + ex.Message);
+            return false;
+        }
+    }
+
+    private static void WindowsEngeliniKaldir()
+    {
+        try
+        {
+            using var onay = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(OnayYolu, true);
+            onay?.DeleteValue(KayitAdi, throwOnMissingValue: false);
+        }
+        catch (Exception ex)
+        {
+            Gunluk.Uyari("Acilis engeli kaldirilamadi: " + ex.Message);
+        }
     }
 
     // Her acilista gercek kayitla disk ayari esitlenir: kullanici Windows'tan
@@ -47,7 +86,9 @@
                                 ?? Microsoft.Win32.Registry.CurrentUser.CreateSubKey(AnahtarYolu);
             if (anahtar == null) return;
 
-            if (!AcilistaBaslat)
+            // Only the stored setting counts here: an entry blocked in Windows stays in place so
+            // that the user can enable it again from there.
+            if (!Ayarlar.Bayrak(AyarAcilista))
             {
                 anahtar.DeleteValue(KayitAdi, throwOnMissingValue: false);
                 return;
